A project in the list carries a status label, raw dates and a progress fraction, but nothing says how close its deadline is. Once the end date passes, progress simply stays at 1, so a project one day late looks the same as one a month late.

Each list item should offer a ready Russian text giving the whole UTC calendar days left until the end date or passed since it, with correct day forms and its own wording for the day itself. Completed projects and projects without a timeline should have an empty text. Status, dates and progress stay as they are.

The only measure of time a list item derives today is ProgressFraction, and it is clamped between 0 and 1. That suits a bar but loses information at the end that matters most. For a project that is not completed, everything after the end date collapses to 1, and before it the fraction says nothing absolute: 0.9 of a ten-day project leaves one day, while 0.9 of a hundred-day project leaves ten. What is missing is a distance in days, so I add a string property, DeadlineText, filled in the constructor next to the progress.

The first thing to get right is when there is no deadline at all. Without a timeline the constructor sets EndDate to project.CreatedAt, which is a placeholder. The program does build items this way: a newly created project is inserted at the top of the list with a null timeline. If I computed the text from EndDate alone, a project created yesterday would claim its deadline expired one day ago. So the text depends on the timeline being present, and is empty otherwise. A completed project also gets an empty text, since counting days against finished work only distracts.

That second condition needs to know whether the project is completed, and the present way of knowing is awkward. CalculateProgressFraction searches the display label for the stem "заверш". Copying that search would make two calculations depend on the wording of a label, and rewording it would quietly break both. I prefer to ask the timeline whether its State is "completed" once and hand the answer to both. The label is itself derived from that state, so progress should come out the same; a test for a completed timeline whose end is still ahead, expecting exactly 1, guards this.

The clock deserves the same treatment. The progress method reads DateTime.UtcNow itself, and a second reading for the text could fall on the other side of midnight or of the end date. I take one reading in the constructor and pass it to both. Staying with UTC also means the end date is interpreted just as the progress already interprets it, whatever its Kind.

For the distance I compare calendar dates, not elapsed hours. Truncating a span would call a deadline tomorrow morning zero days away when seen this evening, which is not how people count. With dates, zero means the deadline is today, at any hour. The wording speaks only about the deadline: "До срока", "Срок сегодня", "Срок истек". I avoid repeating the word for overdue, because the status comes from the timeline state and the text from the dates, and the two could differ near the boundary.

Take a timeline in progress from 1 March to 11 March, both at midnight. At midnight starting 5 March the progress is 4 of 10 days, 0.4, before and after the change, and the new text is "До срока 6 дней". At 09:00 on 12 March the progress is 1 either way, while the text becomes "Срок истек 1 день назад". Ten days later it reads "Срок истек 11 дней назад", where today the fraction has not moved.

Those examples show why the day forms need a small rule of their own. The last digit decides between "день", "дня" and "дней", except that 11 to 14 always take "дней", including 111 to 114. An abbreviation would avoid the rule but reads worse, and the rule is short. Tests should cover 1, 2, 5, 11, 21 and 111 in both directions, plus zero.

Like the progress, the text is fixed at construction, so a list left open past midnight shows yesterday's count until its items are rebuilt. I accept that, because refreshing one value and not the other would be worse. The constructor keeps its signature, so existing callers are unaffected. The list's view still has to bind the new property before anyone sees it.

@@ -1,6 +1,6 @@
 /*
- * Pairs a project with its timeline dates and, once at construction, derives a status label and a
- * progress value between 0 and 1 from them.
+ * Pairs a project with its timeline dates and, once at construction, derives a status label, a
+ * progress value between 0 and 1 and a deadline text from them.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,8 @@
         public DateTime StartDate { get; }
         public string StatusLabel { get; }
         public double ProgressFraction { get; }
+        /// <summary>Срок в днях для списка; пусто, если таймлайна нет или проект завершен.</summary>
+        public string DeadlineText { get; }
 
         public ProjectListItemModel(ProjectModel project, ProjectTimelineItemModel? timeline)
         {
@@ -45,26 +47,59 @@
                 EndDate = project.CreatedAt;
                 StatusLabel = "Выполняется";
             }
-            ProgressFraction = CalculateProgressFraction(StatusLabel, StartDate, EndDate);
+            // One reading of the clock, so the progress and the deadline text cannot disagree.
+            var now = DateTime.UtcNow;
+            var isCompleted = timeline?.State is "completed";
+            ProgressFraction = CalculateProgressFraction(isCompleted, StartDate, EndDate, now);
+            // Without a timeline EndDate is only the creation time, not a deadline.
+            DeadlineText = timeline == null || isCompleted ? string.Empty : FormatDeadline(EndDate, now);
         }
 
         /// <summary>
-        /// A label containing "заверш" in any case gives 1. Otherwise progress is the elapsed share
+        /// A completed project gives 1. Otherwise progress is the elapsed share
         /// of the span: a 10-day span with 4 days elapsed gives 0.4, before the start it clamps to
         /// 0, and past the end it clamps to 1. An empty or reversed span returns 0 so there is no
         /// division by zero.
         /// </summary>
-        private static double CalculateProgressFraction(string statusLabel, DateTime start, DateTime end)
+        private static double CalculateProgressFraction(bool isCompleted, DateTime start, DateTime end, DateTime now)
         {
-            if (statusLabel.Contains("заверш", StringComparison.OrdinalIgnoreCase))
+            if (isCompleted)
                 return 1d;
             if (end <= start)
                 return 0d;
 
-            var now = DateTime.UtcNow;
             var total = (end - start).TotalSeconds;
             var elapsed = (now - start).TotalSeconds;
             return Math.Clamp(elapsed / total, 0d, 1d);
         }
+
+        /// <summary>
+        /// Counts calendar days, not elapsed hours: 3 days ahead gives "До срока 3 дня", the end
+        /// date itself "Срок сегодня", and 1 day past it "Срок истек 1 день назад".
+        /// </summary>
+        private static string FormatDeadline(DateTime end, DateTime now)
+        {
+            var days = (end.Date - now.Date).Days;
+            if (days == 0)
+                return "Срок сегодня";
+
+            var count = Math.Abs(days);
+            var text = $"{count} {SelectDayForm(count)}";
+            return days > 0 ? $"До срока {text}" : $"Срок истек {text} назад";
+        }
+
+        /// <summary>Russian plural: 1 and 21 take "день", 2 and 34 "дня", 5 and 11 to 14 "дней".</summary>
+        private static string SelectDayForm(int count)
+        {
+            if (count % 100 is >= 11 and <= 14)
+                return "дней";
+
+            return (count % 10) switch
+            {
+                1 => "день",
+                2 or 3 or 4 => "дня",
+                _ => "дней"
+            };
+        }
     }
 }
